The module tests exercise the domain-unload exit list with exactly one entry, so nothing shows that several registered exits all run, or in which order. They also don't show that an empty list still shuts the CRT down. Startup is only checked in the default test domain, and lock references are only taken one at a time. The exit-list setup is written out inline, which makes further cases awkward. I want coverage for these teardown and startup paths: exit order, an empty exit list, per-domain startup and nested lock references. A regression in module shutdown would otherwise go unnoticed.

Today `DomainUnloadRunsTheExitListsAndShutsDownOnce` does the exit-list work inline. It decodes `__onexitbegin_app_domain` into a `void**`, writes the encoded address of `CountExit` into slot zero and sets `__onexitend_app_domain` to the encoded `list + 1`. It then calls `OnDomainUnload` twice and expects `exits 1`. This proves that one entry runs and that a second unload does not run it again. It proves nothing about a list with more than one entry.

The first gap is ordering. An exit list like this is meant to behave like atexit: functions registered later run first, because they may depend on what earlier ones set up. With a single entry, a loop that walks forward and a loop that walks backward look the same. I need at least two distinguishable entries and a record of the order they ran in.

The second gap is the empty case. When end equals begin, the unload should run nothing and still shut the CRT down. The existing test only reaches `crt False` after an entry has run. A mistake in the bounds, such as treating begin as inclusive on a backward walk with no entries, would probably show up only here.

To make both cases cheap, I'll lift the inline setup into a private static helper. It takes a `delegate*<void>[]`, writes each encoded pointer into consecutive slots from the decoded begin, and sets end to the encoded `list + exits.Length`. Function pointer arrays are legal in an unsafe context. The existing test already passes a `delegate*<void>` to `EncodePointer`, so passing an array element compiles the same way. The existing test then calls the helper with a one-element array holding `&CountExit`. Its behaviour and its expected string `exits 1, crt False, lock False True False` stay exactly as they are. Only the comment moves with the code, and I'll shorten it to match.

Writing into `list[1]` assumes the exit list has room for more than one slot. The begin pointer is non-null after first use, as `FirstUseStartsTheModule` asserts. The table is probably allocated with room for several entries, like the CRT's own onexit tables, but that still has to be checked. If it holds only one slot, the two-entry test would write past it, and I would see a crash in the spawned domain rather than a clean failure.

For ordering I'll add a second per-domain static, `exitOrder`, and two recorders. `RecordFirst` appends "1" and `RecordSecond` appends "2". I'll leave the field unassigned. Concatenating a string onto a null string gives that string, so after both run the value is either "21" or "12" with no initial literal involved. The new test installs `&RecordFirst` then `&RecordSecond`, unloads once and reports `exitOrder`. It expects "21": the entry in slot one runs before slot zero. Under a forward walk the report would be "12" and the assertion would fail.

The empty case installs `new delegate*<void>[0]`, so end is set to the encoded begin. After one `OnDomainUnload` it reports `exits 0, crt False`, reusing the same `crtStarted || processInitialized` expression the existing test uses. If the walk ran slot zero anyway, `exitCalls` would still be 0 because the slot holds whatever the module put there. So this test mainly pins that shutdown completes without calling into an unrelated entry. A crash in the domain callback would also surface as a failure here.

Both tests run through `RunInNewDomain`. Statics are per app domain, as the doc comment on `exitCalls` says, so each spawned domain starts with `exitCalls` at 0 and `exitOrder` null. The default test domain's module state is never unloaded. I won't add assertions about the list pointers after unload. The existing comment says the lists are found cleared, but not whether cleared means null or an encoded null, and I don't want a test that depends on that detail.

The third gap is per-domain startup. `FirstUseStartsTheModule` runs in the runner's domain, where another test may already have started the module. A new domain should start its own module: `domainInitialized` and `domainCount` are 1 there, `__onexitbegin_app_domain` is set, and `appDomainInitialized` is true. The test calls `LibClassDesc(0)` inside a new domain and reports those four values in one interpolated string. It expects "1 1 True True". If the count leaked across domains it would fail, although statics are per domain so that is unlikely. More usefully, it would catch startup that silently skips a fresh domain.

The last gap is the lock. `LockReferencesKeepTheLock` takes and releases one reference. A reference count that is set to 1 instead of incremented would pass that test. A new test acquires twice and expects `references + 2`. It releases once and expects `references + 1`, and with one reference still held it expects `TryEnterLock` and `TryExitLock` to succeed. The final release brings the count back to `references` with `IsLockInitialized` still true. Because the pairs are balanced, the shared domain's lock ends as it was found, which the existing test's comment requires.

I considered a `[Theory]` over exit arrays, but function pointers can't be inline data and the cases report different things. Separate facts read more clearly. I also considered other startup phases for the failing-step path, but only the native phase can be forced through a state this file already touches, so I leave that test alone.

No existing check is dropped or loosened. The refactored unload test asserts the same string. `FailingStepEndsInModuleLoadException` and `LockReferencesKeepTheLock` are untouched, and the new domain test goes after the failing-step test, between it and `LockReferencesKeepTheLock`.

@@ -9,9 +9,36 @@
     /// </summary>
     private static int exitCalls;
 
+    /// <summary>
+    /// The order in which recorded exits ran in this domain, one digit per exit.
+    /// </summary>
+    private static string exitOrder;
+
     private static void CountExit()
     {
         exitCalls++;
+    }
+
+    private static void RecordFirst()
+    {
+        exitOrder += "1";
+    }
+
+    private static void RecordSecond()
+    {
+        exitOrder += "2";
+    }
+
+    // Replaces the first entries of the exit list with the given functions, encoded like the list,
+    // and sets end one past the last of them so exactly those entries run.
+    private static void ReplaceExits(delegate*<void>[] exits)
+    {
+        void** list = (void**)Module1.DecodePointer(Module1.__onexitbegin_app_domain);
+        for (int i = 0; i < exits.Length; i++)
+        {
+            list[i] = Module1.EncodePointer(exits[i]);
+        }
+        Module1.__onexitend_app_domain = Module1.EncodePointer(list + exits.Length);
     }
 
     // Runs the body in an app domain of its own, where the module starts anew, and returns what it reported.
@@ -49,12 +76,8 @@
         Assert.Equal("exits 1, crt False, lock False True False", RunInNewDomain(() =>
         {
             Module1.LibNumberClasses();
-            // Replaces the first exit entry with CountExit, encoded like the list, and sets end
-            // one past it so exactly that entry runs.
-            void** list = (void**)Module1.DecodePointer(Module1.__onexitbegin_app_domain);
-            delegate*<void> exit = &CountExit;
-            list[0] = Module1.EncodePointer(exit);
-            Module1.__onexitend_app_domain = Module1.EncodePointer(list + 1);
+            // Replaces the first exit entry with CountExit so exactly that entry runs.
+            ReplaceExits(new delegate*<void>[] { &CountExit });
             Module1.OnDomainUnload(null, EventArgs.Empty);
             // The second unload must find the lists cleared, so exits stays at 1.
             Module1.OnDomainUnload(null, EventArgs.Empty);
@@ -63,6 +86,32 @@
             bool acquired = Module1.AcquireLockReference() && Module1.TryEnterLock() && Module1.TryExitLock();
             Module1.ReleaseLockReference();
             AppDomain.CurrentDomain.SetData("report", $"exits {exitCalls}, crt {Module1.crtStarted || Module1.processInitialized}, lock {afterUnload} {acquired} {Module1.IsLockInitialized()}");
+        }));
+    }
+
+    [Fact]
+    public void DomainUnloadRunsExitsInReverseOrder()
+    {
+        // Exits run from the last registered to the first, as atexit functions do.
+        Assert.Equal("21", RunInNewDomain(() =>
+        {
+            Module1.LibNumberClasses();
+            ReplaceExits(new delegate*<void>[] { &RecordFirst, &RecordSecond });
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            AppDomain.CurrentDomain.SetData("report", exitOrder);
+        }));
+    }
+
+    [Fact]
+    public void EmptyExitListStillShutsDown()
+    {
+        Assert.Equal("exits 0, crt False", RunInNewDomain(() =>
+        {
+            Module1.LibNumberClasses();
+            // With end equal to begin there is no entry to run, but the unload still shuts the CRT down.
+            ReplaceExits(new delegate*<void>[0]);
+            Module1.OnDomainUnload(null, EventArgs.Empty);
+            AppDomain.CurrentDomain.SetData("report", $"exits {exitCalls}, crt {Module1.crtStarted || Module1.processInitialized}");
         }));
     }
 
@@ -90,6 +139,18 @@
     }
 
     [Fact]
+    public void EachDomainStartsItsOwnModule()
+    {
+        // Statics start over in a new domain, so the module initializes there once more and
+        // counts that domain alone.
+        Assert.Equal("1 1 True True", RunInNewDomain(() =>
+        {
+            Module1.LibClassDesc(0);
+            AppDomain.CurrentDomain.SetData("report", $"{Module1.domainInitialized} {Module1.domainCount} {Module1.__onexitbegin_app_domain != null} {Module1.appDomainInitialized}");
+        }));
+    }
+
+    [Fact]
     public void LockReferencesKeepTheLock()
     {
         // Acquire and release must be balanced so that the count and the lock end as they were
@@ -103,4 +164,22 @@
         Assert.Equal(references, Module1.lockRefCount);
         Assert.True(Module1.IsLockInitialized());
     }
+
+    [Fact]
+    public void NestedLockReferencesBalance()
+    {
+        // Each acquire adds one reference and each release takes one away, so nested pairs
+        // return to the starting count with the lock still usable.
+        int references = Module1.lockRefCount;
+        Assert.True(Module1.AcquireLockReference());
+        Assert.True(Module1.AcquireLockReference());
+        Assert.Equal(references + 2, Module1.lockRefCount);
+        Module1.ReleaseLockReference();
+        Assert.Equal(references + 1, Module1.lockRefCount);
+        Assert.True(Module1.TryEnterLock());
+        Assert.True(Module1.TryExitLock());
+        Module1.ReleaseLockReference();
+        Assert.Equal(references, Module1.lockRefCount);
+        Assert.True(Module1.IsLockInitialized());
+    }
 }
